The toolbox registration test checks which values the attribute writes and that Unregister removes the key, but it never checks that the attribute closes the key it opens. If Register left a key open, the test would still pass. The test should also confirm that each key Register opens is closed again, and that Unregister opens no key of its own.

The registration test uses two fakes. Context keeps keys in a dictionary, and Key writes values into it. The test reads back the default value, the code base and the value count for both the plain and the WPF case, and then checks that Unregister empties `Keys`. The fake `Key.Close` has an empty body, so nothing records whether the attribute ever closes what it opened. Against the real registry a key that is never closed leaks a handle until the object is collected. That is exactly the kind of slip the fakes are there to catch.

The cheapest way to see it is for the fakes to remember what they hand out. Context keeps a list of every Key that `CreateKey` returns. Each Key sets a `Closed` flag in `Close`. The attribute most likely opens its key in a using block, so the close probably arrives through the base class's Dispose, which calls Close. Overriding Close catches both paths. I could count keys in a separate counter, but holding the Key objects lets the test ask each one whether it was closed. I keep the existing `Keys` dictionary as it is, because the value checks and the "Unregister empties it" check rely on it.

In the loop, right after the count assertion, the test now asserts that exactly one key was created, since `Assert.Single(ctx.Keys)` already says one name was added, and that this key is closed. After `attr.Unregister(ctx)` it asserts that `Created` still holds that single key. This shows Unregister opens nothing. Both checks run for `wpf` false and true, because the attribute follows the same path for both. The WPF value is just one more SetValue on the same key. A new Context is built on each pass, so the list starts empty every time. The null-context `Assert.Throws` at the end stays as it is.

Take the plain case. Today Register creates one key with two values, and the test passes whether or not Close is called. With the new checks, the same run passes only if `Created` has one entry whose `Closed` is true. After Unregister, `Created` must still have exactly one entry and `Keys` must be empty. If the attribute ever dropped its using block, `opened.Closed` would stay false and the test would fail at that point instead of passing silently.

Nothing is loosened. Every existing assertion keeps its place and its meaning, and `CreateSubkey` still throws, so values must still go on the top key. The new field and flag live in private nested test classes, so no other code depends on them. I also add a comment on `Closed` to say why Close now records something.

@@ -101,8 +101,13 @@
                 Assert.Equal("OBDAFEN Controls", key[""]);
                 Assert.Contains(ctx.CodeBase, key.Values);
                 Assert.Equal(wpf ? 3 : 2, key.Count);
+                // Every key that Register opens is closed again before Register returns.
+                var opened = Assert.Single(ctx.Created);
+                Assert.True(opened.Closed);
                 attr.Unregister(ctx);
                 Assert.Empty(ctx.Keys);
+                // Unregister only removes; it opens no key of its own.
+                Assert.Single(ctx.Created);
             }
             // Register refuses a null context with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => new ProvideToolboxControlAttribute("OBDAFEN Controls", false).Register(null));
@@ -126,11 +131,18 @@
             public override string RootFolder { get { return ""; } }
             public override RegistrationMethod RegistrationMethod { get { return RegistrationMethod.CodeBase; } }
             public override TextWriter Log { get { return TextWriter.Null; } }
+            /// <summary>
+            /// Every key CreateKey has handed out, in order, so the test can check that each one
+            /// was closed and that Unregister opens none.
+            /// </summary>
+            public readonly List<Key> Created = new List<Key>();
             public override RegistrationAttribute.Key CreateKey(string name)
             {
                 var values = new Dictionary<string, object>();
                 Keys.Add(name, values);
-                return new Key(values);
+                var key = new Key(values);
+                Created.Add(key);
+                return key;
             }
             public override void RemoveKey(string name) { Keys.Remove(name); }
             /// <summary>
@@ -145,8 +157,12 @@
         class Key : RegistrationAttribute.Key
         {
             readonly Dictionary<string, object> values;
+            /// <summary>
+            /// Set by Close, so the test can see that no key is left open after Register.
+            /// </summary>
+            public bool Closed;
             public Key(Dictionary<string, object> values) { this.values = values; }
-            public override void Close() { }
+            public override void Close() { Closed = true; }
             /// <summary>
             /// CreateSubkey throws, so this test passes only if the attribute writes its values on
             /// the top key alone.
